Closing the tree example's window before its steps are finished ends the example without reporting either of its checks, so a run that verified nothing looks the same as one without failures. An interrupted run should show up as failed; a complete run should report what it does today.

Both Program.Check calls sit at the end of the timer.Tick handler, in the part reached only once step is no longer below Steps.Length. That is also the only place the handler calls form.Close(). If the window goes away sooner, for instance because someone clicks its close button, Application.Run(form) returns, the handler never gets that far and neither check is made. TreeExample.Run() gives its caller no result, so nothing there reveals that the checks were skipped.

The checks belong after Application.Run(form), which is passed however the window came to be closed. The path string is already a local outside the handler, so its comparison can simply move. The view cannot be treated that way: once the form has closed, its controls are probably disposed, and asking them for IsExpanded or SelectedNode would be unreliable. I therefore still inspect the TreeView in the last tick and keep only the answer in viewMatches, which starts as false. Hooking FormClosed to report a separate failure would also work, but it would add a third check and need a flag to tell the two kinds of closing apart.

Take a window closed after three steps, with path at "jobs, jobs, export". Today no check is made. With the change, that value is compared with the full eight-entry string and fails, and viewMatches is still false, so the second check fails too. On a complete run path equals the expected string and viewMatches holds the same condition as before, so both checks get the same names, order and values, only after the window has closed instead of just before.

One narrow case remains: closing after the eighth step but before the following tick. The path check then passes, which is right because all the moves happened, while the view check fails because nobody looked at the view. The same goes for an exception while looking up the TreeView, since viewMatches is not set by then. The class summary should say when the checks are reported. To verify by hand, I would do one undisturbed run and one closed midway.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// C4: a tree with nested nodes (a job folder with jobs and their steps, and a log folder),
 	/// expanded and navigated by the tree's key actions one step per timer tick; prints the active
-	/// node after each step and checks what the plain tree view shows. Closes itself at the end.
+	/// node after each step and checks what the plain tree view shows. Closes itself at the end; the
+	/// checks are reported after that, so a run whose window is closed too early does not pass.
 	/// </summary>
 	public static class TreeExample
 	{
@@ -38,6 +39,7 @@
 
 				int step = 0;
 				string path = "";
+				bool viewMatches = false;
 				timer.Tick += (s, e) =>
 				{
 					if (step < Steps.Length)
@@ -49,15 +51,18 @@
 						return;
 					}
 					timer.Stop();
-					Program.Check("tree: key actions expand and move the active node", path == "jobs, jobs, export, import, import, import.read, import, logs");
+					// The view has to be inspected while the window is still open.
 					TreeView shown = tree.Controls.OfType<TreeView>().Single();
-					Program.Check("tree: the view shows the expanded nodes and the active node selected",
-						shown.Nodes[0].IsExpanded && shown.Nodes[0].Nodes[1].IsExpanded && !shown.Nodes[0].Nodes[0].IsExpanded
-						&& shown.SelectedNode != null && shown.SelectedNode.Text == "Logs");
+					viewMatches = shown.Nodes[0].IsExpanded && shown.Nodes[0].Nodes[1].IsExpanded && !shown.Nodes[0].Nodes[0].IsExpanded
+						&& shown.SelectedNode != null && shown.SelectedNode.Text == "Logs";
 					form.Close();
 				};
 				form.Shown += (s, e) => timer.Start();
 				Application.Run(form);
+
+				// Reported here and not in the last tick, which never comes when the window is closed early.
+				Program.Check("tree: key actions expand and move the active node", path == "jobs, jobs, export, import, import, import.read, import, logs");
+				Program.Check("tree: the view shows the expanded nodes and the active node selected", viewMatches);
 			}
 		}
 	}
